Uploads that cannot succeed are caught late and explained badly. When the document or a required index file is missing, the archive has already been given the upload settings and the user gets an error with no text. A repeated field name fails with a raw exception message, and a negative or unreadable size or file-count limit is silently turned into some other number. Such uploads should be refused before any settings reach the archive, with one message listing every problem found. An empty limit should still count as 0, and valid uploads should behave as they do now.

The upload action does its work in an order that suits the successful case only. It loads the settings, opens a progress item, calls EnsureSettings on the client, builds the field dictionary, and only then asks whether the files it is meant to store exist. By that time the archive has already been told what to look like. If the document is missing, the settings have been applied on behalf of an upload that never happens.

That matters more than wasted work. StoreIndexes, UseOriginalFilenames and CustomSearchPath describe how an archive is laid out, and some of them are probably fixed once the archive exists. I have not confirmed what EnsureSettings writes, so I treat that as likely rather than certain. Either way, a mistyped path should not be able to shape an archive, and the checks need nothing from EnsureSettings.

The second weakness is what the user learns. When a file check fails, the reason goes to the logger as a warning, result stays null, and the failure branch calls LogUserErrorMessage with result?.ErrorMessage, which is null. The existing comment even admits that this case logs a null message. So the one person who could correct the path is told that something failed but not what.

Take an upload where document_path is "C:\in\a.tif", that file does not exist, and StoreIndexes is off. Under the present lines EnsureSettings runs, the warning about the document file goes to the log, the user message is null and the action returns Error. Under the new lines the same input stops before the progress item is created, EnsureSettings is never reached, and the user message is "The document file does not exist so cannot complete the upload: 'C:\in\a.tif'". The result is still Error.

The limits have a quieter problem. Both are read with ValueAsInt32(0) and cast to uint. A typed "-5" becomes 4294967291 through the cast, assuming the usual unchecked arithmetic, which is the reverse of a tight limit. Text such as "5k" probably falls back to 0, since 0 is the fallback argument, and nobody is told that the entry was ignored. In both cases the archive is configured with a number the user did not enter.

I therefore want one reader for both limits that can tell a usable number from an unusable one. Passing -1 as the fallback lets unreadable text arrive in the same place as a negative number, so a single comparison covers both. I prefer this to a separate int.TryParse, because the settings type already decides how its text becomes a number, and a second parser could disagree with it about spaces or separators and refuse entries that work today.

A blank limit needs separate care. With the present fallback it probably ends up as 0, and someone who clears the box has done nothing wrong. With -1 as the fallback it would suddenly be refused. So the reader tests for an empty or white-space value first and gives 0 for it without a complaint. An entry of "5000" still yields 5000, and "0" still yields 0.

Field names are the third input that can be checked early. ToDictionary throws when two custom fields share a name, and the catch block turns that into an Error result, so the user gets the framework's wording about keys. Two fields called "Invoice" will instead give "The field 'Invoice' is used more than once." Grouping by Name uses the same default equality as the dictionary, so exactly the repeats that would throw are the ones refused, and "Invoice" beside "invoice" stays acceptable.

I considered merging duplicates by keeping the last value. That would make the upload go through, but it would drop one of the user's index values without a word, and an archive is a poor place to lose data silently. Likewise I considered clamping a negative limit to 0, but that swaps one number for another just as the cast does. Refusing and explaining is the honest choice in both cases.

Another small repair would be to leave the order alone and only pass the logged warning text to the user. That fixes the empty message but still applies settings for a doomed upload, and it still reports one fault at a time. Today a missing document hides a missing index file, because the inner test picks only one of the two messages. I would rather gather everything into a list, so a user with a bad path and a bad limit corrects both in one go.

The checks sit after the client has been obtained and before the progress item is opened. I leave the connection step first, so a connection failure keeps its precedence over complaints about the upload. LoadSettings takes the list of problems because it is where the limits are read, and the file and field checks follow in their own method. When the list is not empty, the same joined text goes to the log and to the user, and the method returns Error.

The index file rule has to survive exactly. It is required only when StoreIndexes is set, so with that option off an absent index file raises no problem and its path is still handed to AddDocument as before. I keep the existing form of the condition, the negated setting or the file's existence, because StoreIndexes is a SafeBool and that expression is already known to work with it. The two file messages also keep their wording.

With the files settled beforehand, the rest of the method becomes simpler. AddDocument is always called once the dictionary is built, so result no longer has to begin as null and its null-conditional reads can go. The closing conditional that chooses between Connected and Saved is also pointless: any failure has returned Error inside the using block already, so Saved cannot be reached there. Returning Connected says the same thing plainly. A file that vanishes between the check and the add is left to AddDocument and the existing catch.

Tests should pin the order as much as the texts. With a missing document, EnsureSettings and AddDocument must not be called and the user message must contain the path. A missing document, a missing required index file, a limit of "-5" and a repeated field name together should yield one message with four lines. A blank limit should reach the client as 0, and a valid upload without an index file, with StoreIndexes off, should still return Connected and add its DOCID reference.

@@ -5,9 +5,11 @@
  * so the same client is first configured and then written to. The custom fields offered to the
  * user come from that client's field names, and at upload time their values travel as a
  * name-to-value dictionary. Any exception is logged, shown to the user as an error message and
- * turned into ActionResult.Error.
+ * turned into ActionResult.Error. Limits, files and field names are checked before the client is
+ * given any settings, and all the problems found are shown to the user in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
@@ -74,10 +76,10 @@
 
     /// <summary>
     /// Maps the upload settings onto an ArchiveSettings object. The two checkboxes become SafeBool
-    /// through its implicit conversion from bool, and the two limits are read as Int32 with 0 as
-    /// the fallback argument, then cast to uint.
-    /// </summary>
-    private static ArchiveSettings LoadSettings(ISettings action_settings)
+    /// through its implicit conversion from bool, and the two limits go through ReadLimit, which
+    /// adds to problems when a limit cannot be used.
+    /// </summary>
+    private static ArchiveSettings LoadSettings(ISettings action_settings, List<string> problems)
     {
         return new ArchiveSettings
         {
@@ -85,9 +87,53 @@
             UseOriginalFilenames = action_settings[USE_ORIGINAL_FILENAMES].Checked,
             CustomSearchPath = action_settings[CUSTOM_SEARCH_PATH].Value,
 
-            MaxArchiveSize = (uint)action_settings[MAX_ARCHIVE_SIZE].ValueAsInt32(0),
-            MaxFileCount = (uint)action_settings[MAX_FILE_COUNT].ValueAsInt32(0)
+            MaxArchiveSize = ReadLimit(action_settings, MAX_ARCHIVE_SIZE, "Max archive size (MB)", problems),
+            MaxFileCount = ReadLimit(action_settings, MAX_FILE_COUNT, "Max file count", problems)
         };
+    }
+
+    /// <summary>
+    /// Reads one limit. An empty setting counts as 0; a negative number or unreadable text is
+    /// added to problems under the given label.
+    /// </summary>
+    private static uint ReadLimit(ISettings action_settings, string key, string label, List<string> problems)
+    {
+        var setting = action_settings[key];
+
+        // With -1 as the fallback argument, unreadable text is caught together with negative numbers.
+        var limit = string.IsNullOrWhiteSpace(setting.Value) ? 0 : setting.ValueAsInt32(-1);
+
+        if (limit < 0)
+        {
+            problems.Add($"'{label}' must be a whole number of 0 or more, not '{setting.Value}'.");
+        }
+
+        return (uint)Math.Max(limit, 0);
+    }
+
+    /// <summary>
+    /// Adds a problem for each missing file and for each custom field name used more than once.
+    /// The index file is required only when StoreIndexes is set.
+    /// </summary>
+    private static void CheckUpload(ArchiveSettings settings, IFieldSet upload_field_set,
+        string document_path, string index_file_path, List<string> problems)
+    {
+        if (!File.Exists(document_path))
+        {
+            problems.Add($"The document file does not exist so cannot complete the upload: '{document_path}'");
+        }
+
+        var index_file_ready = !settings.StoreIndexes || File.Exists(index_file_path);
+
+        if (!index_file_ready)
+        {
+            problems.Add($"The index file does not exist so cannot complete the upload: '{index_file_path}'");
+        }
+
+        foreach (var group in upload_field_set.CustomFields.GroupBy(x => x.Name).Where(x => x.Count() > 1))
+        {
+            problems.Add($"The field '{group.Key}' is used more than once.");
+        }
     }
 
     /// <summary>
@@ -176,9 +222,21 @@
             // finishes it.
             var progress_item_count = 3;
 
-            var settings = LoadSettings(upload_settings);
-
-            ClientResult<uint>? result = null;
+            var problems = new List<string>();
+            var settings = LoadSettings(upload_settings, problems);
+
+            CheckUpload(settings, upload_field_set, document_path, index_file_path, problems);
+
+            // Stops before EnsureSettings, so a refused upload applies no settings to the archive.
+            if (problems.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, problems);
+
+                context.Logger.LogWarning(message);
+                context.LogUserErrorMessage(message);
+
+                return ActionResult.Error;
+            }
 
             using (var progress_item = context.ProgressItems.CreateItem("Adding file to PriraTor Archiver ... Please wait", "", progress_item_count, 0))
             {
@@ -186,40 +244,18 @@
                 // receives the same settings.
                 client.EnsureSettings(settings);
 
-                // Duplicate field names make ToDictionary throw; the catch below turns that into
-                // an Error result.
+                // CheckUpload has already refused repeated field names, so the keys are unique.
                 var fields = upload_field_set.CustomFields.ToDictionary
                 (
                     x => x.Name,
                     x => x.Value
                 );
 
-                // The document must exist, and the index file is required only when StoreIndexes
-                // is set. For example, with StoreIndexes off and no index file, the add still goes
-                // ahead.
-                if (File.Exists(document_path) && (!settings.StoreIndexes || File.Exists(index_file_path)))
-                {
-                    progress_item.Update("Adding document to archive.", 1);
-
-                    result = client.AddDocument(document_path, index_file_path, fields, settings);
-                }
-                else
-                {
-                    // Picks the message: if the document exists, the failing check was the missing
-                    // index file.
-                    if (File.Exists(document_path))
-                    {
-                        context.Logger.LogWarning($"The index file does not exist so cannot complete the upload: '{index_file_path}'");
-                    }
-                    else
-                    {
-                        context.Logger.LogWarning($"The document file does not exist so cannot complete the upload: '{document_path}'");
-                    }
-                }
-
-                // result stays null when a file check failed, so this else branch also covers that
-                // case and logs a null message.
-                if (result?.Success == true)
+                progress_item.Update("Adding document to archive.", 1);
+
+                var result = client.AddDocument(document_path, index_file_path, fields, settings);
+
+                if (result.Success)
                 {
                     progress_item.Complete("Uploading document completed");
 
@@ -232,13 +268,13 @@
                 }
                 else
                 {
-                    context.LogUserErrorMessage(result?.ErrorMessage);
+                    context.LogUserErrorMessage(result.ErrorMessage);
 
                     return ActionResult.Error;
                 }
             }
 
-            return result?.Success == true ? ActionResult.Connected : ActionResult.Saved;
+            return ActionResult.Connected;
         }
         catch (Exception ex)
         {
